The sign-in tests repeat themselves. Both test classes set up and clean up the data folder with the same code, every interactive sign-in spells out the same six-argument call, and the profile and notices tests each build the service credentials by hand. Those two tests also ignore what their preparatory sign-ins return, so a failed sign-in would only surface later as a puzzling difference. Have each of these things written once, and have the preparatory sign-ins checked where they happen. Every existing check, expected value and account must stay, and each request must carry the same user id as today.

The file has two test classes, one running with the order service stand-in and one that starts and stops its own. Both hold a private CartellaDati, both implement IDisposable, and both dispose of the folder in the same way. That is the plainest repetition: if the setup of the data folder ever needs something more, it has to be added twice, and nothing warns whoever forgets the second place.

The second repetition is the interactive sign-in. Each call to DoLogin passes an e-mail, a password, a flag for the order step, another flag that is always false, and two trailing arguments that never vary. Only the first three say anything about the case under test. A reader of the incomplete-profile test has to compare two long lines to notice that the third argument is what turns 93 into -50.

The third is the DatiUtente object. The profile test and the notices test both fill in User, Password, EmailGoogle and NominativoGoogle from the same four getters on the manager. The only difference is the id: the profile test takes GetIDUtente() and the notices test takes IDUtenteCheck. That difference is easy to miss in two blocks that otherwise look identical.

There is also a real weakness beside the repetition. In the profile test and the notices test, DoLogin is called as a bare statement and its result is dropped. Suppose it returns 0. The profile test then carries on and sends an update for a user who is probably not signed in, and the notices test asks for notices with whatever id the manager holds. The failure appears at a later assertion, about an address or a list of notices, and says nothing about the sign-in.

I want the folder handling in one abstract base class that both test classes derive from. xUnit creates an instance per test and disposes of it when it implements IDisposable, and that holds for an inherited implementation too. The field initializer in the base runs when the instance is constructed, as it does now, so each test still gets its own folder and gives it back. The Collection attributes stay on the concrete classes, because the two belong to different collections and the base should have no opinion on that.

A class fixture is the other obvious route, but it would change the behaviour: one folder would be shared by all tests of a class instead of one per test. These tests store credentials and then check what happens without them, so sharing the folder could let one test influence another. A base class keeps the per-test lifetime, so I prefer it.

For the sign-in, the base gets a small helper, VerificaLogin, that takes the expected result, the manager, the e-mail, the password and an optional perOrdine flag, and asserts on what DoLogin returns. Having it assert, rather than just forward the call, is deliberate. Every interactive sign-in in these tests has a known outcome, so there is no reason to allow one to go unchecked. It also keeps the expected number first, in the same position as in Assert.Equal.

The flag defaults to false because only one interactive call passes true. That call writes perOrdine: true by name, so the incomplete-profile case now shows its point directly. For that account the present lines expect -50 with the flag and 93 without it. Under the new lines the helper hands DoLogin the same six arguments in the same order, and the expectations remain -50 and 93.

The two tests that drop the result start from the same situation: a new manager signed in with the account whose profile is complete. I give that a private helper in LoginTests, AccediConProfiloCompleto, which creates the manager, checks for 92 and returns it. The first test already expects 92 for exactly these credentials with the flag off, so the new check relies on an established value. If the sign-in came back as 0, today's line would pass over it silently; with the helper the test stops right there, with 92 expected and 0 found.

The profile test uses that helper twice, before the update and again for the manager called dopo. The second use also confirms that the account can still sign in after its profile has been saved, which is a sensible thing to insist on in that test. Since a complete profile is updated with its own data plus one extra field, and the order flag is off, I expect 92 there as well. The first test, on the other hand, goes through VerificaLogin with its credentials written out, because it goes on to compare what the manager has kept, and the input should sit next to those checks.

For the credentials I add Credenziali, which fills in the four shared properties and leaves the id to the caller. I considered using one id source for both, since the first test shows GetIDUtente() and IDUtenteCheck both giving 92 after a sign-in. But the comments say these requests follow what the profile window and ComunicazioniUtility.DoLogin do, and if the two sources ever diverged, the tests should still resemble the real requests. So each test sets IDUtente itself on the line after. For the signed-in account both requests carry 92 now and will carry 92 afterwards, each from its own source. The type keeps its full IxtaVo.SolviMex qualification as it has today, since dropping it could clash with another type of the same name.

The test without the service needs some care about order. Its manager is created before the stand-in starts, the first sign-in happens inside the using block, and the silent one follows once the block has ended. I keep the manager's construction where it is and call VerificaLogin inside the block, instead of using the helper that builds a new manager, which would move the construction to after the start of the stand-in. The final sign-in with a fresh manager still expects 0, and the silent one still expects 92.

The silent sign-ins, the two-argument DoLogin calls, stay as they are. They are short, they take no credentials, and their result depends on what was stored earlier, so folding them into the helper would blur the distinction these tests are about. The activation test keeps its comment between the two calls, because the sequence of -10 and then 94 is the behaviour it describes.

One cost is that a failing sign-in now reports its assertion inside the helper, with the test one frame further up the stack trace. That is acceptable, since xUnit names the failing test anyway and the message still carries both numbers. No new test is needed: the existing cases cover each helper, and VerificaLogin with several outcomes, namely 92, 0, -50, 93, -10 and 94. What I have to confirm by running the suite is that both classes still run in their own collections, and that the three sign-ins checked for the first time do return 92.

@@ -7,13 +7,8 @@
 
 namespace TorvoLin.Tests
 {
-    /// <summary>
-    /// Sign-in and notifications: UtenteManager.DoLogin against the order service (the stand-in), and the notices
-    /// ComunicazioniUtility asks for with the signed-in user's data. ComunicazioniUtility itself (App.MySettings, the Login
-    /// window) and NotificheViewModel.AggiornaNotifiche (App's dispatcher) are WPF only.
-    /// </summary>
-    [Collection("Jalretix")]
-    public class LoginTests : IDisposable
+    /// <summary>What the sign-in tests share: a data folder of their own for each test, and the checked sign-in.</summary>
+    public abstract class LoginTestsBase : IDisposable
     {
         private readonly CartellaDati dati = new CartellaDati();
 
@@ -22,12 +17,50 @@
             dati.Dispose();
         }
 
+        /// <summary>Signs in with e-mail and password, as the Login window does, and checks what DoLogin returns.</summary>
+        internal static void VerificaLogin(int atteso, UtenteManager utente, string email, string password, bool perOrdine = false)
+        {
+            Assert.Equal(atteso, utente.DoLogin(email, password, perOrdine, false, "", ""));
+        }
+    }
+
+    /// <summary>
+    /// Sign-in and notifications: UtenteManager.DoLogin against the order service (the stand-in), and the notices
+    /// ComunicazioniUtility asks for with the signed-in user's data. ComunicazioniUtility itself (App.MySettings, the Login
+    /// window) and NotificheViewModel.AggiornaNotifiche (App's dispatcher) are WPF only.
+    /// </summary>
+    [Collection("Jalretix")]
+    public class LoginTests : LoginTestsBase
+    {
+        /// <summary>A new manager, signed in with the account whose profile is complete.</summary>
+        private static UtenteManager AccediConProfiloCompleto()
+        {
+            UtenteManager utente = new UtenteManager();
+            VerificaLogin(92, utente, "mario.rossi@example.com", "pw-mario");
+            return utente;
+        }
+
+        /// <summary>
+        /// The signed-in user's credentials as the service's requests carry them. IDUtente is left to the test: the
+        /// requests do not all take it from the same member.
+        /// </summary>
+        private static IxtaVo.SolviMex.DatiUtente Credenziali(UtenteManager utente)
+        {
+            return new IxtaVo.SolviMex.DatiUtente
+            {
+                User = utente.GetUser(),
+                Password = utente.GetPasswordCrypt(),
+                EmailGoogle = utente.GetEmailGoogleCrypt(),
+                NominativoGoogle = utente.GetNominativoGoogle()
+            };
+        }
+
         [Fact]
         public void SigningInKeepsTheProfileAndTheEncryptedPasswordForTheSilentSignIn()
         {
             UtenteManager utente = new UtenteManager();
 
-            Assert.Equal(92, utente.DoLogin("mario.rossi@example.com", "pw-mario", false, false, "", ""));
+            VerificaLogin(92, utente, "mario.rossi@example.com", "pw-mario");
 
             Assert.Equal(92, utente.GetIDUtente());
             Assert.Equal(92, utente.IDUtenteCheck);
@@ -48,7 +81,7 @@
         {
             UtenteManager utente = new UtenteManager();
 
-            Assert.Equal(0, utente.DoLogin("mario.rossi@example.com", "sbagliata", false, false, "", ""));
+            VerificaLogin(0, utente, "mario.rossi@example.com", "sbagliata");
             Assert.Equal(0, utente.IDUtenteCheck);
             Assert.True(utente.NeedInsertData());
             // Without stored credentials the silent sign-in does not call the service.
@@ -61,8 +94,8 @@
             UtenteManager perOrdine = new UtenteManager();
             UtenteManager semplice = new UtenteManager();
 
-            Assert.Equal(-50, perOrdine.DoLogin("anna.bianchi@example.com", "pw-anna", true, false, "", ""));
-            Assert.Equal(93, semplice.DoLogin("anna.bianchi@example.com", "pw-anna", false, false, "", ""));
+            VerificaLogin(-50, perOrdine, "anna.bianchi@example.com", "pw-anna", perOrdine: true);
+            VerificaLogin(93, semplice, "anna.bianchi@example.com", "pw-anna");
 
             Assert.Equal(93, perOrdine.IDUtenteCheck);
             Assert.Equal(93, perOrdine.GetIDUtente());
@@ -80,29 +113,22 @@
             UtenteManager.NonChiedereAttivazione = false;
             UtenteManager utente = new UtenteManager();
 
-            Assert.Equal(-10, utente.DoLogin("luca.verdi@example.com", "pw-luca", false, false, "", ""));
+            VerificaLogin(-10, utente, "luca.verdi@example.com", "pw-luca");
             // The activation request is asked once; later sign-ins go on with the account's id.
-            Assert.Equal(94, utente.DoLogin("luca.verdi@example.com", "pw-luca", false, false, "", ""));
+            VerificaLogin(94, utente, "luca.verdi@example.com", "pw-luca");
         }
 
         [Fact]
         public void AProfileUpdateKeepsWhatTheProfileDoesNotCarry()
         {
-            UtenteManager utente = new UtenteManager();
-            utente.DoLogin("mario.rossi@example.com", "pw-mario", false, false, "", "");
+            UtenteManager utente = AccediConProfiloCompleto();
             utente.Presso = "Studio Rossi";
 
             // As the profile window saves it.
-            EsitoInfo esito = IxtaVo.Utility.UpdateProfiloUtente(utente.GetIDUtente(), new IxtaVo.SolviMex.DatiUtente
-            {
-                IDUtente = utente.GetIDUtente(),
-                User = utente.GetUser(),
-                Password = utente.GetPasswordCrypt(),
-                EmailGoogle = utente.GetEmailGoogleCrypt(),
-                NominativoGoogle = utente.GetNominativoGoogle()
-            }, utente.GetProfilo());
-            UtenteManager dopo = new UtenteManager();
-            dopo.DoLogin("mario.rossi@example.com", "pw-mario", false, false, "", "");
+            IxtaVo.SolviMex.DatiUtente credenziali = Credenziali(utente);
+            credenziali.IDUtente = utente.GetIDUtente();
+            EsitoInfo esito = IxtaVo.Utility.UpdateProfiloUtente(utente.GetIDUtente(), credenziali, utente.GetProfilo());
+            UtenteManager dopo = AccediConProfiloCompleto();
 
             Assert.True(esito.iEsito > 0);
             Assert.Equal("Studio Rossi", dopo.Presso);
@@ -113,18 +139,12 @@
         [Fact]
         public void TheSignedInUserGetsTheirNotices()
         {
-            UtenteManager utente = new UtenteManager();
-            utente.DoLogin("mario.rossi@example.com", "pw-mario", false, false, "", "");
+            UtenteManager utente = AccediConProfiloCompleto();
 
             // The request ComunicazioniUtility.DoLogin makes after a sign-in.
-            List<Notifica> notifiche = IxtaVo.Utility.GetNotificheUtente(utente.IDUtenteCheck, new IxtaVo.SolviMex.DatiUtente
-            {
-                IDUtente = utente.IDUtenteCheck,
-                User = utente.GetUser(),
-                Password = utente.GetPasswordCrypt(),
-                EmailGoogle = utente.GetEmailGoogleCrypt(),
-                NominativoGoogle = utente.GetNominativoGoogle()
-            });
+            IxtaVo.SolviMex.DatiUtente credenziali = Credenziali(utente);
+            credenziali.IDUtente = utente.IDUtenteCheck;
+            List<Notifica> notifiche = IxtaVo.Utility.GetNotificheUtente(utente.IDUtenteCheck, credenziali);
 
             Assert.Equal(new[] { "Spedizione gratuita sopra 79 euro", "Il tuo fotolibro è pronto per la stampa" }, notifiche.Select(n => n.Descrizione));
         }
@@ -132,24 +152,17 @@
 
     /// <summary>Sign-in while the order service goes away: its own stand-in, started and stopped here.</summary>
     [Collection("NoServer")]
-    public class LoginWithoutServiceTests : IDisposable
+    public class LoginWithoutServiceTests : LoginTestsBase
     {
-        private readonly CartellaDati dati = new CartellaDati();
-
-        public void Dispose()
-        {
-            dati.Dispose();
-        }
-
         [Fact]
         public void ASilentSignInWithTheServiceUnreachableKeepsTheSignedInUser()
         {
             UtenteManager utente = new UtenteManager();
             using (new JalretixFixture())
-                Assert.Equal(92, utente.DoLogin("mario.rossi@example.com", "pw-mario", false, false, "", ""));
+                VerificaLogin(92, utente, "mario.rossi@example.com", "pw-mario");
 
             Assert.Equal(92, utente.DoLogin(false, false));
-            Assert.Equal(0, new UtenteManager().DoLogin("mario.rossi@example.com", "pw-mario", false, false, "", ""));
+            VerificaLogin(0, new UtenteManager(), "mario.rossi@example.com", "pw-mario");
         }
     }
 }
